The pointer effect is only half wired up. The component has a particle system assigned next to the trail, but it ignores both the stage color and whether the pointer is down, so it can clash with the trail or keep running when nothing is pressed. The particles should take the same stage gradient as the trail and be released only while pressed, with those already in the air fading out naturally. A tap without movement, where a trail has nothing to draw, should give a small puff, its size adjustable in the inspector. Scenes without a particle system must keep working.

The component holds two visual references side by side, trailRenderer and particleSystem, but only the first one does anything. The stage handler assigns a gradient to the trail and Update switches the trail's enabled flag, while nothing ever reads particleSystem. Whatever the particle system does at run time is therefore decided entirely by its own settings in the scene. If it is set to play on awake it probably keeps emitting with the pointer up, and its color never follows the stage.

There is a second gap that the trail cannot close by itself. A trail is drawn between points the transform passes through, so a tap that does not move leaves next to nothing on screen even though the renderer is enabled for those frames. Particles are the natural answer, because they can be released at a single point. That makes the unused reference worth finishing rather than deleting.

For the color I want one source of truth. The handler ends in a chain of branches, each assigning one entry of gradients to trailRenderer.colorGradient, the last being gradients[9]. I could assign the particles in every branch, but that doubles each of them and invites a mismatch later. I could also turn the chain into a lookup, but the choice of gradient is not what is wrong. Reading trailRenderer.colorGradient back once the chain has finished gives exactly the gradient that was chosen, and leaves the selection alone.

The gradient belongs in the color over lifetime module rather than in the start color. A trail's gradient runs from its newest point to its oldest, and a particle's lifetime is the same kind of axis: it is born at the head color and dies at the tail color. As a start color, the gradient would be sampled over the duration of the system, which would make new particles change color for no visible reason. The module multiplies with the start color, so a tinted start color in a scene will still tint the result. That setting should probably be white, and it has to be checked.

For the press state I switch the emission module instead of disabling the renderer or clearing the system. The trail disappears at once on release, but cutting particles off in mid-flight looks like a glitch, so the ones already released live out their lifetime. An enabled emission module does nothing on a system that is not playing, so while pressed I also call Play if isPlaying is false. A looping system just keeps running. A system that does not loop will start again when it finishes during a long hold, which suits an effect meant to last as long as the press.

The puff needs to know when a press begins, not only that one is in progress, so I keep the previous state in wasPress. Take a press that lasts two frames and is then released, with the default count of 5. Today the trail is enabled for two frames and disabled on the third, and the particle system is untouched throughout. With the new code the first frame enables emission, calls Emit(5) and sets wasPress to true; the second only keeps emission on; the third turns emission off and resets wasPress. A second tap then produces its own puff.

For the color, take a stage high enough to reach the final branch. At present the trail gets gradients[9] and the particles stay as the scene left them. Afterwards the trail still gets gradients[9], and the particles' color over lifetime is enabled and holds the same gradient. Several controllers call SetStage with the current stage to set the color directly, and since that method forwards to the handler, they get matching particles with no change on their side. The comment on SetStage should say so.

Being disabled during a press is an edge case. Update stops running then, so emission would stay on and particles would pour out at a fixed point. OnDisable therefore switches them off, which also resets wasPress, so coming back with the pointer still held counts as a new press. The reference may also be empty in some scenes, precisely because it has had no effect so far. Both particle helpers return early in that case, and the trail behaves as before.

Two things depend on setup outside this class. The particle system has to sit on this object or beneath it to follow the pointer. The puff also assumes that WorldPosition is already up to date in the first frame in which IsPress is true, otherwise it appears at the previous point. The position is assigned before the particles are handled, so within this component the order is right, but the order relative to the input controller still has to be checked.

A play mode test should pin down that emission is off without a press, that holding for several frames gives only one puff, and that particles remain alive just after release. It should also compare the particle gradient with the trail's after SetStage, disable the component during a press and expect emission to be off, and run everything once with no particle system assigned.

@@ -1,6 +1,7 @@
 /*
- * Colors the pointer trail by the highest stage reached and moves the trail with the pointer,
- * showing it only while pressed. The gradient is reapplied on each stage-change event.
+ * Colors the pointer trail and its particles by the highest stage reached and moves the trail with
+ * the pointer. The trail is shown and particles are released only while pressed, and each new press
+ * starts with a small puff. The gradient is reapplied on each stage-change event.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     [SerializeField] private TrailRenderer trailRenderer;
     [SerializeField] private ParticleSystem particleSystem;
     [SerializeField] private InputController inputController;
+    // Particles released at once when a press begins, so a tap without movement is visible too.
+    [SerializeField] private int pressBurstCount = 5;
+
+    private bool wasPress;
 
     void OnEnable()
     {
@@ -20,6 +25,9 @@
     void OnDisable()
     {
         GameController.onStageChanged -= OnStageChanged;
+        // Update no longer runs from here on, so a press in progress must not leave the particles
+        // emitting.
+        UpdateParticles(false);
     }
     void OnStageChanged(int stage)
     {
@@ -67,9 +75,23 @@
         {
             trailRenderer.colorGradient = gradients[9];
         }
+        ApplyParticleColor();
+    }
+    void ApplyParticleColor()
+    {
+        if(particleSystem == null)
+        {
+            return;
+        }
+        // The trail's gradient runs from its newest point to its oldest, so over a particle's
+        // lifetime it gives the same fade.
+        ParticleSystem.ColorOverLifetimeModule colorOverLifetime = particleSystem.colorOverLifetime;
+        colorOverLifetime.enabled = true;
+        colorOverLifetime.color = new ParticleSystem.MinMaxGradient(trailRenderer.colorGradient);
     }
     /// <summary>
-    /// Lets callers apply the gradient directly without waiting for the next stage event.
+    /// Lets callers apply the gradient to the trail and its particles directly without waiting for
+    /// the next stage event.
     /// </summary>
     public void SetStage(int stage)
     {
@@ -81,6 +103,7 @@
         // WorldPosition changes only while pressed, so after release the trail stays at the last
         // pressed point.
         transform.localPosition = inputController.WorldPosition;
+        UpdateParticles(inputController.IsPress);
         if(inputController.IsPress)
         {
             trailRenderer .enabled = true;
@@ -90,4 +113,23 @@
             trailRenderer .enabled = false;
         }
     }
+    void UpdateParticles(bool isPress)
+    {
+        if(particleSystem == null)
+        {
+            return;
+        }
+        // Only the emission is switched, so particles already released fade out after the press.
+        ParticleSystem.EmissionModule emission = particleSystem.emission;
+        emission.enabled = isPress;
+        if(isPress && !particleSystem.isPlaying)
+        {
+            particleSystem.Play();
+        }
+        if(isPress && !wasPress)
+        {
+            particleSystem.Emit(pressBurstCount);
+        }
+        wasPress = isPress;
+    }
 }
